Every successful run with "save logs" turned on leaves a new timestamped zip in the emulator's log folder, and nothing ever removes them. A user who keeps log saving on for weeks ends up with an ever-growing pile of archives that they have to clean up by hand. The player should keep only a bounded number of its most recent log archives and discard older ones automatically. Archives the user placed there under other names must not be touched. A locked archive that can't be deleted must not break startup or shutdown.

Today ZipAllLogs builds a name such as log_20240101_120000.zip from DateTime.Now and calls ZipFile.CreateFromDirectory into logPath. It then deletes subLogPath recursively. Nothing ever reads back what is already in logPath. FindWindow calls ZipAllLogs only when parameter.shouldSaveLog is set, after Logger.Close. So each successful start with log saving enabled adds exactly one archive, and the count grows without limit. Because this lives in the only method that writes archives, the retention rule belongs right beside it.

I want a simple count-based limit, not an age-based one. A count is predictable for the user ("the last ten runs"), and it needs no clock arithmetic. It also behaves sensibly if someone runs the player rarely: an age cutoff could throw away the only logs from the last session. I add a private const int MAX_SAVED_LOG_ARCHIVES set to 10, next to EMULATOR_DEVICE_PREFIX, the class's only other constant. After the zip is written and subLog is deleted, a new private method, PruneOldLogArchives, trims the folder down to that many archives.

The selection of files matters more than the deletion. Directory.GetFiles with "log_*.zip" is a convenient first pass, but it is too loose. It would catch a file the user renamed to log_before_update.zip to keep it. On Windows a three-letter extension in a wildcard can also match longer extensions through short names. So I filter the results with a second check against the exact shape ZipAllLogs produces. I add a Regex field beside getEmulatorPortRegex and bootTracingPattern, written in the same style: "^log_[0-9]{8}_[0-9]{6}\\.zip$". Only names with the literal lowercase prefix, eight digits, an underscore, six digits and .zip count as ours. I leave the match case-sensitive on purpose, because the ordering step relies on every candidate having an identical prefix.

For ordering I rely on the name itself, not on file timestamps. The format string "yyyyMMdd_HHmmss" is fixed width and runs from most to least significant. After the regex filter, an ordinal sort of the names is therefore a chronological sort. This is sturdier than CreationTime or LastWriteTime, which change when the folder is copied or restored. All candidates come from the same directory, so sorting the full paths with StringComparer.Ordinal gives the same order as sorting the bare names. I collect the matches in a List<string>, which means adding using System.Collections.Generic, and then delete the first Count minus MAX_SAVED_LOG_ARCHIVES entries. When that difference is zero or negative the loop does not run at all.

Two examples make this concrete. Say logPath holds three matching archives and the run succeeds with shouldSaveLog true. Today the folder ends with four, and with the limit it still ends with four, because 4 - 10 is negative and nothing is deleted. Now say the folder holds twelve matching archives plus a hand-named log_keep.zip. Today the run leaves thirteen matching archives plus log_keep.zip. With the limit, the thirteen candidates are sorted, the three oldest are deleted, and ten remain next to the untouched log_keep.zip.

Failure handling has to stay quiet. ZipAllLogs runs after Logger.Close, so by then there is probably no usable logger to report to. A zip might be open in an archive viewer, or be read-only. If File.Delete throws there, the exception would leave FindWindow's thread before returnFromWindow is set, and the application would then never reach its normal exit. So each delete is wrapped, catching IOException and UnauthorizedAccessException and ignoring them, in the same spirit as the empty catch in checkAndSendIfVirtualization. A file that can't be removed now simply stays one over the limit and is tried again on the next run. I deliberately do not catch everything. Anything else would point to a real bug and should not be hidden.

Pruning comes after the new archive is created, not before. If CreateFromDirectory fails, for example because two runs finish in the same second and the name already exists, nothing is lost: the older archives survive and the exception behaves exactly as it does today. Doing the pruning first could delete a good archive and then fail to write its replacement. The new archive is always the newest name, so it can never be among the ones trimmed, given the limit is at least one.

Nothing changes for runs without shouldSaveLog. FindWindow never calls ZipAllLogs in that case, so no pruning happens and older archives from earlier sessions remain as they are. I think that is right. Turning log saving off should not quietly wipe logs the user chose to keep. The constructor still creates logPath and subLogPath and still deletes only DebugLog.txt, and the archive names and their format stay exactly as they are, so anything that looks for these zips keeps finding them.

Comments need to stay true. The class header says FindWindow "optionally zips the logs". I extend that sentence to say that only the most recent archives are kept. The ZipAllLogs summary gains a sentence saying older archives beyond the limit are removed afterwards. The new method gets its own summary. It explains why name order equals age order, and that undeletable files are left for the next run.

For tests, the existing suite already reaches private methods by reflection, so ZipAllLogs and PruneOldLogArchives can be driven directly. One test should seed logPath with more than ten correctly named zips plus a differently named one. After pruning, exactly the ten lexically greatest remain and the odd one is still there. A second test should confirm that with fewer than ten archives, none are deleted. A third could hold one old archive open with an exclusive FileStream during pruning. It checks that the method returns normally and that the remaining files are the expected ones plus the locked file.

@@ -5,10 +5,11 @@
  * haxm-windows, prepares the user data image and launches emulator.exe with its output redirected.
  * Output lines feed Process_OutputDataReceived, which records them, forwards boot-tracing events
  * to analytics and, on the console-port line, starts AddLogProcess to stream adb logcat.
- * FindWindow waits for the emulator window, then closes the logger, optionally zips the logs and
- * exits; on failure it shows the collected output.
+ * FindWindow waits for the emulator window, then closes the logger, optionally zips the logs,
+ * keeping only the most recent archives, and exits; on failure it shows the collected output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -74,6 +75,11 @@
         private const string EMULATOR_DEVICE_PREFIX = "emulator-";
 
         /// <summary>
+        /// How many log archives ZipAllLogs leaves in the log folder; older ones are deleted.
+        /// </summary>
+        private const int MAX_SAVED_LOG_ARCHIVES = 10;
+
+        /// <summary>
         /// Starts with no permit and holds at most one. RunRemixOS releases it after launching the
         /// emulator, and AddLogProcess takes it for the whole adb session and gives it back
         /// afterwards. FindWindow takes it before closing the logger and zipping, so it waits while
@@ -87,6 +93,11 @@
         /// fourth comma.
         /// </summary>
         private Regex bootTracingPattern = new Regex(".*BOOT_TRACING_EVENT:([0-9a-zA-Z_-]+),([0-9a-zA-Z_-]+),([0-9a-zA-Z_-]+)(,([0-9a-zA-Z_-]*))?.*");
+        /// <summary>
+        /// Matches only the archive names ZipAllLogs writes, so other zips in the log folder are
+        /// never pruned.
+        /// </summary>
+        private Regex logArchiveNamePattern = new Regex("^log_[0-9]{8}_[0-9]{6}\\.zip$");
 
         /// <summary>
         /// Creates the log and subLog folders under remixemu and deletes the previous DebugLog.txt
@@ -769,7 +780,8 @@
 
         /// <summary>
         /// Archives subLog into a zip in the log folder, named from the local time down to the
-        /// second, then deletes subLog with everything in it.
+        /// second, then deletes subLog with everything in it. Older archives beyond
+        /// MAX_SAVED_LOG_ARCHIVES are removed afterwards.
         /// </summary>
         private void ZipAllLogs()
         {
@@ -777,6 +789,41 @@
             string destinationPath = Path.Combine(logPath, zipFileName);
             ZipFile.CreateFromDirectory(subLogPath, destinationPath);
             Directory.Delete(subLogPath, true);
+            PruneOldLogArchives();
+        }
+
+        /// <summary>
+        /// Keeps only the newest MAX_SAVED_LOG_ARCHIVES archives in the log folder. Only names that
+        /// match the pattern ZipAllLogs writes are considered, and because the timestamp is fixed
+        /// width, an ordinal sort of the names is also a sort by age. Archives that cannot be
+        /// deleted, for example because they are open elsewhere, are left for the next run.
+        /// </summary>
+        private void PruneOldLogArchives()
+        {
+            List<string> archives = new List<string>();
+            foreach (string file in Directory.GetFiles(logPath, "log_*.zip"))
+            {
+                if (logArchiveNamePattern.IsMatch(Path.GetFileName(file)))
+                {
+                    archives.Add(file);
+                }
+            }
+
+            archives.Sort(StringComparer.Ordinal);
+            int excess = archives.Count - MAX_SAVED_LOG_ARCHIVES;
+            for (int i = 0; i < excess; i++)
+            {
+                try
+                {
+                    File.Delete(archives[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
